The server-type filter is only tested through CheckPassword. Nothing shows that a user of the wrong type is actually refused at log-on, or that the right type can log on. Nothing covers a Host without COSInstalled either. Both cases should be covered.

OnlyUsersOfTheInstalledServerTypeAreFound builds a Host with COSInstalled set to true and adds user 12 with hosType 0 and user 13 with hosType 1. It then only asserts CheckPassword(12, "pw") false and CheckPassword(13, "pw") true. Every other test in the class goes through host.Logon, the remote proxy path. The filter is never exercised there. If the log-on query picked users without the same server-type condition, user 12 could still log on and this test would stay green. The test also does not cover a Host without COSInstalled at all.

I want to keep the existing CheckPassword assertions and add log-on assertions in the same test. For user 12 I assert that host.Logon(12) is null, which matches the header's rule that every refused log-on returns null. For user 13 I assert that the session's UserName is "User 13", the name AddUser gives, as in UserLogsOnWithTheRightPasswordOnly. That is stronger than NotNull and shows the session belongs to the right row. I prefer this to a separate Windows-account variant. It is less clear whether GetUserId applies the same filter, and I would only be guessing at its expected values.

The default case gets its own small Fact: a plain Host with a user of hosType 0. The other tests add users without COSInstalled and log them on, so hosType 0 is probably the type in effect when nothing is installed. The new test pins down that CheckPassword(12, "pw") is true and that host.Logon(12) returns a session. So the filter must not start refusing everyone when the setting is missing. The class header names the server-type filter only in passing, so I extend that sentence to say what is now checked.

As an example, with COSInstalled true, host.Logon(12) is expected to give null and host.Logon(13).UserName "User 13". Today neither is checked, and only the two CheckPassword results are. With a plain Host, the new Fact expects CheckPassword(12, "pw") to be true and a non-null session from host.Logon(12).

@@ -1,8 +1,8 @@
 /*
  * Drives the log-on paths of the session manager through its remote proxy, each test on a fresh
  * Host and database: the administrator's day password, a stored user's password and lock flag, a
- * Windows account, the SupportID service and the server-type filter. Every refused log-on is
- * expected to return null.
+ * Windows account, the SupportID service and the server-type filter, on the password check and
+ * the log-on alike, with and without COSInstalled. Every refused log-on is expected to return null.
  */
 using System.Linq;
 using Torretra.Core.Services;
@@ -108,6 +108,21 @@
 
 				Assert.False(host.Security.CheckPassword(12, "pw"));
 				Assert.True(host.Security.CheckPassword(13, "pw"));
+				// The filter has to hold on the proxy's log-on as well, not only on CheckPassword.
+				Assert.Null(host.Logon(12));
+				Assert.Equal("User 13", host.Logon(13).UserName);
+			}
+		}
+
+		[Fact]
+		public void UsersOfTheDefaultServerTypeAreFoundWithoutCOSInstalled()
+		{
+			using (Host host = new Host())
+			{
+				host.AddUser(12, hosType: 0);
+
+				Assert.True(host.Security.CheckPassword(12, "pw"));
+				Assert.NotNull(host.Logon(12));
 			}
 		}
 	}
